When a harness wait or a connect call fails, the failure says almost nothing. A timed-out wait reports only that "the condition did not hold in time". It does not say which state was awaited, how long it was tried, or what was last seen. A failed connect request reports a bare status code and drops the answer's body. A status poll that briefly answers with an error during connecting aborts the wait at once, even though the deadline has not passed. Waits should ride out such transient request failures until their deadline. Every failure should say what was awaited or attempted and what came back.

The harness has one polling primitive, `Wait.UntilAsync`, and two connect helpers on `BackEnd` built on it. `UntilAsync` sets a deadline from `DateTime.Now.AddSeconds(seconds)` and calls the condition in a loop. After each false result it checks `DateTime.Now > deadline`, throws `new TimeoutException("The condition did not hold in time")` if the deadline has passed, and otherwise sleeps 200 ms. The condition always runs at least once, and the check happens only after a false result. `ConnectOrionAsync` and `ConnectAnalyticsAsync` post to their connect routes, call `response.EnsureSuccessStatusCode()`, and then wait on `api/orion/status` or `api/analytics/channels`.

There are three weaknesses, and they share one cause: the harness throws away what it knew at the moment of failure.

First, the timeout message is the same fixed sentence for every wait. Tests in this program wait on several things, such as channel markers dropping to zero with `seconds: 30`, the access-control status turning true, and channels appearing. A timeout from any of them reads the same. The message also gives no hint whether the condition was simply false each time or something else happened.

Second, any exception inside the condition ends the wait immediately. `GetFromJsonAsync<bool>("api/orion/status")` throws `HttpRequestException` on a non-success status, and so does `GetStringAsync("api/analytics/channels")`. While the back end is still dialing a stand-in, a route that briefly answers 500 or 503 is plausible. Today that aborts the whole wait on the first poll that fails, although the deadline exists exactly to give the system time to settle.

Third, `EnsureSuccessStatusCode` produces "Response status code does not indicate success: 400 (Bad Request)." and nothing else. The connect routes probably explain a rejection in the body, and that text is lost.

I want one generic polling routine that both reads a value and decides whether it is acceptable. It returns the accepted value, remembers the last value it saw, and treats an `HttpRequestException` as "not yet". It keeps that exception so that, on timeout, it can become the inner exception and its message can appear in the text. `UntilAsync` then becomes a thin call into it with the identity predicate, so its signature and behaviour for every existing caller stay as they are. The existing parameters keep their positions and defaults. The new optional `what` goes last, so a call like `Wait.UntilAsync(async () => ..., seconds: 30)` still compiles and behaves the same on success.

I considered catching every exception, but that would hide real bugs. A `JsonException` from a route returning something that is not a bool should fail at once, not after 20 seconds of silent retries. A cancellation should also not be retried. `HttpRequestException` is the one type that stands for "the server answered badly or not at all", which is the transient case. If a later poll succeeds, the remembered failure is cleared, so the timeout message describes the last attempt rather than a stale one.

For the clock I switch from `DateTime.Now` to a `Stopwatch`. The wall clock can jump, which can shorten or stretch a wait, and the elapsed time I now report should be honest. The shape of the loop stays the same: read, accept or not, check `clock.Elapsed > limit` only after a miss, then wait 200 ms. A condition that holds on the first call still returns without any delay. A zero-second wait still makes exactly one attempt before failing.

The timeout text keeps the sentence "The condition did not hold in time" at its start. Anything that matches on it, or a reader who knows it, still finds it. After it come the awaited state when `what` is given, then the attempt count and elapsed seconds. Last comes either the last request failure's message or the last value seen, shortened to 300 characters. The channel list is a whole JSON document and should not flood the output. A null value prints as "null". I put the shortening helper on `Wait` as internal so the response check can reuse it.

For the connect calls I add a public static check on `BackEnd` that does what `EnsureSuccessStatusCode` does for success and returns at once. On failure it reads the body and throws `HttpRequestException` with the action, the numeric status, the reason phrase and the shortened body. It passes `response.StatusCode` to the exception's constructor, so the exception type and its `StatusCode` stay as a caller would expect from the old path. Tests that call `EnsureSuccessStatusCode` directly on their own posts, such as the wrong-password analytics connect, are untouched. The two connect helpers switch to the new check and name their wait.

`ConnectAnalyticsAsync` benefits most from the value-returning form. Instead of folding the channel read and the `Contains("/cam/")` test into one bool, it reads the string and lets the predicate judge it. On timeout, the message then shows the channel list actually returned. `ConnectOrionAsync` keeps `UntilAsync` with a description, because its last value is just a bool.

Here are two examples. Suppose the status route answers false throughout a 20-second wait. Today the test fails with a TimeoutException whose whole message is "The condition did not hold in time". Afterwards the message reads "The condition did not hold in time: the access-control connection status (N attempts in 20.x s); last seen: False", where N depends on how quickly the route answers. Now suppose the connect route answers 400 with a body explaining that the port is invalid. Today the text is the stock success-status message. Afterwards it reads "Connecting to the access-control stand-in answered 400 Bad Request: " followed by that body.

Some edge cases remain. If every attempt fails with a request exception, the value is never seen, the message reports the failure, and that exception is the inner exception. If the predicate itself throws, the exception propagates unchanged, as it would today from inside the condition. An empty body on a failed connect yields a message ending in ": ", which is ugly but truthful. Callers that relied on a transient HTTP error ending `UntilAsync` early would now wait until the deadline instead. I know of no test that expects an exception from inside a wait, but it is the one behavioural difference, and it is the point of the change.

A test of the harness should pin down several things. A condition that is false until the third call returns after the third call. A condition that throws `HttpRequestException` twice and then returns true succeeds. A condition that never holds with `seconds: 0` throws a TimeoutException after exactly one attempt, whose message starts with the old sentence and contains the `what` text. A failed request at the deadline appears as the inner exception.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -76,8 +77,9 @@
     {
         var response = await Admin.PostAsJsonAsync("api/orion/connect",
             new { Host = "127.0.0.1", Port = standIn.Port.ToString(), Login = "admin", Password = password });
-        response.EnsureSuccessStatusCode();
-        await Wait.UntilAsync(async () => await Admin.GetFromJsonAsync<bool>("api/orion/status"));
+        await EnsureSuccessAsync(response, "Connecting to the access-control stand-in");
+        await Wait.UntilAsync(async () => await Admin.GetFromJsonAsync<bool>("api/orion/status"),
+            what: "the access-control connection status");
     }
 
     /// <summary>
@@ -87,14 +89,28 @@
     {
         var response = await Admin.PostAsJsonAsync("api/analytics/connect",
             new { Host = "127.0.0.1", Port = standIn.Port.ToString(), Login = "admin", Password = "admin" });
-        response.EnsureSuccessStatusCode();
-        await Wait.UntilAsync(async () => (await Admin.GetStringAsync("api/analytics/channels")).Contains("/cam/"));
+        await EnsureSuccessAsync(response, "Connecting to the analytics stand-in");
+        await Wait.ForAsync(() => Admin.GetStringAsync("api/analytics/channels"), channels => channels.Contains("/cam/"),
+            what: "analytics channels with a /cam/ path");
     }
 
     public async ValueTask DisposeAsync()
     {
         await _app.StopAsync();
         await _app.DisposeAsync();
+    }
+
+    /// <summary>
+    /// Like EnsureSuccessStatusCode, but the failure names the action and carries the answer's body.
+    /// </summary>
+    public static async Task EnsureSuccessAsync(HttpResponseMessage response, string action)
+    {
+        if (response.IsSuccessStatusCode)
+            return;
+        var body = await response.Content.ReadAsStringAsync();
+        throw new HttpRequestException(
+            $"{action} answered {(int)response.StatusCode} {response.ReasonPhrase}: {Wait.Shorten(body)}",
+            null, response.StatusCode);
     }
 
     public static int FreePort()
@@ -147,16 +163,60 @@
 public static class Wait
 {
     /// <summary>
-    /// Polls until the condition holds, failing after the timeout.
-    /// </summary>
-    public static async Task UntilAsync(Func<Task<bool>> condition, int seconds = 20)
-    {
-        var deadline = DateTime.Now.AddSeconds(seconds);
-        while (!await condition())
+    /// Polls until the condition holds, failing after the timeout. what names the awaited state
+    /// in the failure; a failed request counts as not yet.
+    /// </summary>
+    public static async Task UntilAsync(Func<Task<bool>> condition, int seconds = 20, string what = null)
+    {
+        await ForAsync(condition, holds => holds, seconds, what);
+    }
+
+    /// <summary>
+    /// Polls read until accept holds for its result and returns that result. A failed request counts
+    /// as not yet; after the timeout the failure names what was awaited and the last result or request failure.
+    /// </summary>
+    public static async Task<T> ForAsync<T>(Func<Task<T>> read, Func<T, bool> accept, int seconds = 20, string what = null)
+    {
+        var clock = Stopwatch.StartNew();
+        var limit = TimeSpan.FromSeconds(seconds);
+        var attempts = 0;
+        var seen = false;
+        T last = default;
+        HttpRequestException failure = null;
+        while (true)
         {
-            if (DateTime.Now > deadline)
-                throw new TimeoutException("The condition did not hold in time");
+            attempts++;
+            try
+            {
+                last = await read();
+                seen = true;
+                failure = null;
+                if (accept(last))
+                    return last;
+            }
+            catch (HttpRequestException e)
+            {
+                failure = e;
+            }
+            if (clock.Elapsed > limit)
+                throw new TimeoutException(Describe(what, attempts, clock.Elapsed, seen, last, failure), failure);
             await Task.Delay(200);
         }
     }
-}
+
+    private static string Describe<T>(string what, int attempts, TimeSpan elapsed, bool seen, T last, Exception failure)
+    {
+        var message = new StringBuilder("The condition did not hold in time");
+        if (what != null)
+            message.Append(": ").Append(what);
+        message.Append($" ({attempts} attempts in {elapsed.TotalSeconds:0.0} s)");
+        if (failure != null)
+            message.Append("; the last attempt failed: ").Append(failure.Message);
+        else if (seen)
+            message.Append("; last seen: ").Append(Shorten(last?.ToString() ?? "null"));
+        return message.ToString();
+    }
+
+    internal static string Shorten(string text, int length = 300) =>
+        text.Length <= length ? text : text[..length] + "…";
+}
